Choosing a board size through the view model only swaps the rules; the four size buttons keep their old labels unless the caller resets and marks them separately. Selecting a rule set should also leave exactly the matching size button marked, so labels and rules always agree.

Today `RewriteRules` only replaces `RulesSelected` with `GameRules.GetRulesFromUserSettings(rules)`. The checkmark labels are handled elsewhere. The constructor calls `CleanButtons`, loads the 3x3 rules and then sets `ThreeXThreeBtnText` by hand. The popup page repeats the same three steps for each size: `CleanButtons`, set one label, then `RewriteRules`. Any other caller that only calls `RewriteRules` gets rules and labels that disagree. For example, after construction, `RewriteRules("10x10")` today leaves `ThreeXThreeBtnText` as "✅ 3x3 ✅" and `TenXTenBtnText` as "10x10", while the invite would go out with 10x10 rules.

I want `RewriteRules` to own the selection completely. It loads the rules, calls `CleanButtons` and marks the button whose size matches the argument. After the change, the same `RewriteRules("10x10")` gives "3x3" and "✅ 10x10 ✅". The constructor can then simply call `RewriteRules(threeInit)` instead of repeating the steps.

I could instead have the page stop touching labels, but the page belongs to other code and must keep compiling and behaving the same. Its sequence still works: it cleans, marks, and then `RewriteRules` cleans and marks the same button again, so the final labels are identical. I compare against the existing `threeInit`, `fiveInit`, `tenInit` and `fifteenInit` fields, so the marked text is built from the same strings `CleanButtons` restores, such as "✅ 5x5 ✅". These fields are not constants, so a `switch` with case labels is not possible and an if/else chain it is.

The rules are loaded before the labels change. If `GetRulesFromUserSettings` rejects a value, the labels stay untouched, as they do today. A size string that matches none of the four buttons leaves all labels unmarked, which I document. The summary on `RulesSelected` and the constructor comment both need updating, because the labels are now set by `RewriteRules`. A test should check that after `RewriteRules("15x15")` only `FifteenXFifteenBtnText` carries the checkmarks, and that a fresh instance still shows "✅ 3x3 ✅" with the 3x3 rules.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Rules sent with the invite; they start as the 3x3 settings and RewriteRules replaces
-        /// them.
+        /// them, keeping the size button labels in step.
         /// </summary>
         public GameRules RulesSelected;
         private string _sendRequestButtonText = AppResources.SendRequest;
@@ -99,17 +99,36 @@
             FriendId = friendId;
             PhotoUri = photoUri;
             Name = name;
+            // RewriteRules resets all four labels and marks the 3x3 one to match the default
+            // rules.
+            RewriteRules(threeInit);
+            HubServer.OutcomingCallToPlayStatusChanged += HubServer_OutcomingCallToPlayStatusChanged;
+        }
+
+        /// <summary>
+        /// Replaces RulesSelected and marks the button of the chosen size, clearing the others;
+        /// a size without a button leaves all four labels unmarked.
+        /// </summary>
+        public void RewriteRules(string rules)
+        {
+            RulesSelected = GameRules.GetRulesFromUserSettings(rules);
             CleanButtons();
-            RulesSelected = GameRules.GetRulesFromUserSettings("3x3");
-            // After CleanButtons resets all four labels, the 3x3 label is marked to match the
-            // default rules.
-            ThreeXThreeBtnText = "✅ 3x3 ✅";
-            HubServer.OutcomingCallToPlayStatusChanged += HubServer_OutcomingCallToPlayStatusChanged;
-        }
-
-        public void RewriteRules(string rules)
-        {
-            RulesSelected = GameRules.GetRulesFromUserSettings(rules);
+            if (rules == threeInit)
+            {
+                ThreeXThreeBtnText = $"✅ {threeInit} ✅";
+            }
+            else if (rules == fiveInit)
+            {
+                FiveXFiveBtnText = $"✅ {fiveInit} ✅";
+            }
+            else if (rules == tenInit)
+            {
+                TenXTenBtnText = $"✅ {tenInit} ✅";
+            }
+            else if (rules == fifteenInit)
+            {
+                FifteenXFifteenBtnText = $"✅ {fifteenInit} ✅";
+            }
         }
 
         internal void CleanButtons()
